GetScript on the version 1.0 GSUB table only answers for the exact tag it is given and otherwise returns null. Many fonts file a script's substitutions under its other registered tag (deva rather than dev2, for instance), or only under the generic DFLT, dflt or latn entries, so text in them loses its substitutions unless every caller knows these conventions. We want callers to be able to ask the table for the best script it holds for a tag, and to learn which tag matched, since shaping can depend on it. GetScript itself must keep answering exactly as it does now.

GetScript makes sure the script list has been read and then passes the tag straight to the list. Its own documentation says the result is null when the tag has not been found. That is a sound primitive, but it answers a narrower question than the one a text shaper has. The shaper wants to know which script in this font it should use for Devanagari text, and the answer may sit under a tag it did not name.

The mismatch comes from the font format. Ten scripts, nine Indic ones and Myanmar, have two registered tags, an older one and a newer one that goes with a revised shaping model. A font may carry either or both. Beyond that, DFLT is the entry meant for text whose script has no entry of its own. The lowercase dflt turns up as a misspelling of it, and some older fonts put everything under latn. None of this knowledge exists in the class today, so an exact miss ends the search.

Take a font whose script list holds deva and DFLT, and a request for dev2, which is 0x64657632 as a big-endian tag. At present GetScript returns null, and the caller cannot tell that from a font with no Devanagari support at all. With the new method the first candidate, dev2, misses, the second, deva, hits, and the caller receives that script together with the resolved tag 0x64657661.

Putting the fallback inside GetScript would be the shortest route, but I reject it. Its documented contract is the exact match, with null for a miss, and existing callers probably use that null to run a probing sequence of their own. If a request for dev2 began returning the deva entry silently, such a caller would apply the newer shaping rules to lookups written for the older ones. So GetScript keeps its body, and a separate method, ResolveScript, takes on the wider question.

For the same reason the method has to report what it found. A Script returned without its tag would hide whether the match was exact, the paired tag or a generic entry. I use an out parameter for the tag, set to 0 when nothing matches. A caller can compare it with the tag it asked for, choose the shaping model from it, or turn down a generic match if it only wants script-specific substitutions.

The order of candidates is the main decision. The requested tag always comes first, even when it is the older of a pair and the font also has the newer one. One could argue that the newer tag should win every time, but then a caller asking for deva would get dev2 although deva is present. Trying the request first gives a simple rule: whenever GetScript finds something for a tag, ResolveScript returns the same entry, and the two methods differ only where GetScript returns null.

The paired tag comes second because it still describes the same writing system, and the relation works in both directions. A request for telu reaches tel2 just as a request for tel2 reaches telu. Only after that do the generic entries follow: DFLT, then the misspelt dflt, then latn. Latn comes last because it names a real script and is only a last resort for anything else.

A second example shows the far end of that chain. For arab, 0x61726162, in a font that holds nothing but latn, GetScript returns null today. ResolveScript tries arab, finds no pair for it, tries DFLT and dflt, and then returns the latn entry with 0x6C61746E as the resolved tag. If the font had no latn either, the result would be null with a resolved tag of 0.

A request may itself be a generic tag. Asking for latn should not look latn up twice, so the candidate list leaves out a generic tag equal to the requested one; the sequence then becomes latn, DFLT, dflt. No paired tag coincides with a generic one, so no other duplicates can arise. The longest search is five lookups, for a tag that has a pair, and since GetScript only reads the script list while the field is still null, those lookups share one read of the list.

I keep the pairs in a small two-column table and scan it row by row. A dictionary would need entries for both directions, which is twenty in place of ten, with the risk that one half gets changed without the other. For ten rows a scan is perfectly adequate. The tags are written in hexadecimal with the readable form beside each row, so a reader can check a value against its letters.

The one assumption in those values is byte order. The uint that GetScript receives is probably the four tag bytes read big-endian, since that is how the font reader is described, but it still has to be checked against the code that builds tags for callers. If the order were different, exact requests would go on working while the paired and generic candidates would never match, so a test against a real script list is worthwhile.

GSubVersion11 derives from this class, so the method is available there as well. It goes through GetScript and never looks at raw table bytes or header positions, so the longer header of that version does not matter to it. Code that holds the table only as GlyphSubstitution will probably need the member declared there before it can call it. That is a separate step, and I leave it out of this class.

Nothing about reading or writing the table needs to change. The new method works on the script list that is already parsed on demand, and it keeps no state between calls. The documentation of GetScript gains a remark pointing to the broader search, so that someone who meets an unexpected null learns where to look, and the class summary mentions the new ability too.

Tests should pin down the order more than the mere presence of a result. A font with both deva and dev2 must give back whichever was requested; one with only the partner must give the partner in either direction; and one with DFLT and latn must prefer DFLT for an unknown script. The resolved tag should be asserted each time, including 0 on a complete miss. Finally, GetScript with dev2 on a font that has only deva must still return null, because that is the behaviour existing callers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telerik.Windows.Documents.Core.Fonts.Utils;
 using Telerik.Windows.Documents.Fixed.Fonts.OpenType.LayoutInformation;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Defines the GSub table - glyphs data and lookups. Overrides the 
     /// <see cref="T:Telerik.Windows.Documents.Core.Fonts.OpenType.GlyphSubstitution"/> class.
+    /// Besides the exact lookup of a script it can find the script that suits a tag best.
     /// </summary>
     internal class GSubVersion10 : GlyphSubstitution
     {
@@ -16,6 +18,21 @@
         private const int GSubHeaderSize = 10;
 
         /// <summary>
+        /// The 'DFLT' tag - the script for text that has no script entry of its own.
+        /// </summary>
+        private const uint DefaultScriptTag = 0x44464C54;
+
+        /// <summary>
+        /// The 'dflt' tag - a misspelling of 'DFLT' that occurs in some fonts.
+        /// </summary>
+        private const uint MisspeltDefaultScriptTag = 0x64666C74;
+
+        /// <summary>
+        /// The 'latn' tag - some older fonts keep all of their features under it.
+        /// </summary>
+        private const uint LatinScriptTag = 0x6C61746E;
+
+        /// <summary>
         /// The script list offset.
         /// </summary>
         protected ushort scriptListOffset;
@@ -49,6 +66,33 @@
         /// The raw table data when the GSub table is read lazy.
         /// </summary>
         private byte[] tableData;
+
+        /// <summary>
+        /// The scripts that have two registered tags. Each row holds the newer tag, then the older one.
+        /// </summary>
+        private static readonly uint[,] ScriptTagPairs =
+        {
+            { 0x626E6732, 0x62656E67 }, // bng2, beng
+            { 0x64657632, 0x64657661 }, // dev2, deva
+            { 0x676A7232, 0x67756A72 }, // gjr2, gujr
+            { 0x67757232, 0x67757275 }, // gur2, guru
+            { 0x6B6E6432, 0x6B6E6461 }, // knd2, knda
+            { 0x6D6C6D32, 0x6D6C796D }, // mlm2, mlym
+            { 0x6D796D32, 0x6D796D72 }, // mym2, mymr
+            { 0x6F727932, 0x6F727961 }, // ory2, orya
+            { 0x746D6C32, 0x74616D6C }, // tml2, taml
+            { 0x74656C32, 0x74656C75 }, // tel2, telu
+        };
+
+        /// <summary>
+        /// The tags to try when a font has no entry for the script itself, in order of preference.
+        /// </summary>
+        private static readonly uint[] GenericScriptTags =
+        {
+            DefaultScriptTag,
+            MisspeltDefaultScriptTag,
+            LatinScriptTag,
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GSubVersion10"/> class.
@@ -177,6 +221,10 @@
         /// </summary>
         /// <param name="tag">The script tag.</param>
         /// <returns>Returns a <see cref="Script"/> with the give tag. Returns null if such tag has not been found.</returns>
+        /// <remarks>
+        /// Only the exact tag is looked up. Use <see cref="ResolveScript"/> to accept the other tag
+        /// of the same script or a generic script as well.
+        /// </remarks>
         public override Script GetScript(uint tag)
         {
             if (this.scriptList == null)
@@ -185,6 +233,31 @@
             }
 
             return this.scriptList.GetScript(tag);
+        }
+
+        /// <summary>
+        /// Returns the script of this table that suits the given tag best. The tag itself is tried first,
+        /// then the other registered tag of the same script, then the generic scripts.
+        /// </summary>
+        /// <param name="tag">The script tag.</param>
+        /// <param name="resolvedTag">
+        /// The tag under which the script has been found. It is 0 if no script has been found.
+        /// </param>
+        /// <returns>Returns the best matching <see cref="Script"/>. Returns null if none of the tags has been found.</returns>
+        public Script ResolveScript(uint tag, out uint resolvedTag)
+        {
+            foreach (uint candidate in GetScriptCandidates(tag))
+            {
+                Script script = this.GetScript(candidate);
+                if (script != null)
+                {
+                    resolvedTag = candidate;
+                    return script;
+                }
+            }
+
+            resolvedTag = 0;
+            return null;
         }
 
         /// <summary>
@@ -216,5 +289,53 @@
 
             return this.lookupList.GetLookup(index);
         }
+
+        /// <summary>
+        /// Lists the tags to try for a script, the best match first. No tag is listed twice.
+        /// </summary>
+        /// <param name="tag">The requested script tag.</param>
+        /// <returns>Returns the tags in the order in which they have to be tried.</returns>
+        private static IEnumerable<uint> GetScriptCandidates(uint tag)
+        {
+            yield return tag;
+
+            uint pairedTag;
+            if (TryGetPairedTag(tag, out pairedTag))
+            {
+                yield return pairedTag;
+            }
+
+            foreach (uint genericTag in GenericScriptTags)
+            {
+                if (genericTag != tag)
+                {
+                    yield return genericTag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the other registered tag of a script that has both a newer and an older one.
+        /// </summary>
+        /// <param name="tag">The newer or the older tag of the script.</param>
+        /// <param name="pairedTag">The other tag of the script, or 0 if there is none.</param>
+        /// <returns>Returns true if the script has another tag.</returns>
+        private static bool TryGetPairedTag(uint tag, out uint pairedTag)
+        {
+            for (int i = 0; i < ScriptTagPairs.GetLength(0); i++)
+            {
+                uint newerTag = ScriptTagPairs[i, 0];
+                uint olderTag = ScriptTagPairs[i, 1];
+
+                if (tag == newerTag || tag == olderTag)
+                {
+                    pairedTag = tag == newerTag ? olderTag : newerTag;
+                    return true;
+                }
+            }
+
+            pairedTag = 0;
+            return false;
+        }
     }
 }
